The node executable and message-server folder settings are resolved wrongly in several ordinary cases. With no NodePath entry, reading NodePath throws a NullReferenceException. "node.EXE" is left relative when "node.exe" would be placed under the message server folder, while "nodeexe" is wrongly placed there. A path wrapped in double quotes, the usual way to write a path with spaces, is rejected. For MessageServer this silently becomes a bare "tmtest.js". Both path settings should tolerate surrounding spaces and quotes, and the executable check should use the real file extension in any letter case.

NodePath reads its key and then decides whether to place the value under the message server folder. It does that only when the value is not rooted and ends in "exe". GetKeyValue returns null for an absent key. For null, Path.IsPathRooted returns false, so the condition goes on to call node.EndsWith and the property fails with a NullReferenceException. The missing-key convention that the rest of the file follows, returning null, never reaches the caller. The wrapper assigns NodePath straight into its node path field, so a config file without the key fails inside the getter instead of giving the caller a null it could handle.

The "exe" test is also the wrong test. It is a case-sensitive suffix match on the whole string, not a check of the extension. "node.EXE" or "Node.Exe" on a case-insensitive file system names the same bundled file but is returned unchanged, so it is looked up relative to the working directory. A value such as "nodeexe" has no extension at all, yet it matches and is combined with the message server folder. I want the decision to rest on Path.GetExtension compared ordinally and ignoring case against ".exe", kept in a constant next to the other names.

The second weakness affects both path settings. Windows users routinely quote paths with spaces, and appSettings hands the quotes through literally. When MessageServer is written as "C:\srv" in double quotes, Path.IsPathRooted is asked about a string that starts with a quote character. Under the .NET Framework that character probably counts as an invalid path character and throws. The catch in GetMessageServerPath turns that into the empty string, so MessageServerPath becomes the bare "tmtest.js" with nothing to show why. NodePath has no such catch, so a quoted NodePath makes its getter throw. Stray leading or trailing spaces cause smaller harm. " node.exe " fails the suffix test and is returned untouched, spaces included.

So I read both path keys through one small helper. It trims the value, strips a single pair of enclosing double quotes, and trims again. Null and the empty string pass straight through, so "key missing" and "configuration unreadable" keep their present meanings. ConnectCommandHost and MessageStartUpWait keep using GetKeyValue directly. They are not paths, and changing how the host string reads is not part of this need. I also leave GetKeyValue alone rather than trimming there, because that would quietly change every setting.

Another option is to wrap NodePath in a try/catch the way GetMessageServerPath does. That would hide a quoted path or a missing key behind an empty string, which is worse than either the crash or a clear null. It would also still leave the case and extension problems. Normalising the value and then asking the right question fixes the cause, not the symptom.

In NodePath I return early when the normalised value is null or empty, so the missing key yields null and an unreadable configuration yields the empty string, as GetKeyValue documents. After that the rooted test stays as it is and the suffix test becomes the extension test. The comment above the condition currently speaks of a value "ending in exe" and says "node" is returned unchanged. I rewrite it to describe the extension rule in any letter case, to mention that "nodeexe" is now left alone, and to note that the letter case given is kept in the combined path. I also add a sentence to the header comment about the trimming and quote stripping, since it describes how values become paths.

Some examples, with the entry assembly in C:\app and MessageServer set to "MessageServer". NodePath "node.exe" gives C:\app\MessageServer\node.exe before and after. NodePath "node.EXE" returns "node.EXE" today and C:\app\MessageServer\node.EXE after. NodePath "nodeexe" gives C:\app\MessageServer\nodeexe today and "nodeexe" after. A missing NodePath throws today and gives null after. A MessageServer value of "C:\srv" in quotes gives "tmtest.js" today and C:\srv\tmtest.js after. An absolute NodePath such as C:\nodejs\node.exe is rooted and comes back unchanged, as it does now.

Edge cases. A value of only spaces trims to the empty string. For NodePath that returns "" rather than the spaces. For MessageServer, Path.Combine of the directory and "" gives the assembly directory itself, a saner folder than one named with spaces. A single quote character with no partner is not stripped, because the helper requires a length of at least two with quotes at both ends. That value still fails as it does today, so I am not guessing at half-written values. Quotes inside a path are left as they are.

Path.GetExtension can still throw on other invalid characters, just as IsPathRooted already could. That behaviour is no worse than today, and it only arises for values that are not usable paths anyway. GetMessageServerPath keeps its catch, so its fallback to the empty string for genuine failures is unchanged.

Tests should pin down each of these. A missing NodePath key gives null, not an exception. "node.EXE" and "node.exe" both resolve under the message server folder, and "nodeexe" and "node" do not. A quoted and space-padded NodePath or MessageServer resolves to the same path as the bare value. An absolute NodePath comes back untouched. ConnectCommandHost still returns its raw value, surrounding spaces included.

@@ -1,7 +1,8 @@
 /*
  * Reads the message-server settings from the application's appSettings and turns them into values
  * and paths. Each property reads its key again on every access. Relative paths are resolved
- * against the entry assembly's directory, not the working directory.
+ * against the entry assembly's directory, not the working directory. Path values are trimmed and
+ * one pair of enclosing double quotes is dropped before they are resolved.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,7 @@
         const string WAIT_TO_START = "MessageStartUpWait";
         const string CONNECT_COMMAND_HOST = "ConnectCommandHost";
         const string NODE_PATH = "NodePath";
+        const string EXECUTABLE_EXTENSION = ".exe";
 
         #endregion
 
@@ -51,12 +53,20 @@
         { 
             get 
             {
-                var node = GetKeyValue(NODE_PATH);
-                // Only a relative value ending in "exe" is placed under the message server folder.
-                // For example, "node.exe", with a MessageServer value of "MessageServer" and the
-                // entry assembly in C:\app, gives C:\app\MessageServer\node.exe. A value like
-                // "node" is returned unchanged.
-                if (!Path.IsPathRooted(node) && node.EndsWith("exe"))
+                var node = GetPathValue(NODE_PATH);
+                // A missing key still gives null and an unreadable configuration the empty string;
+                // neither is resolved any further.
+                if (string.IsNullOrEmpty(node))
+                {
+                    return node;
+                }
+
+                // Only a relative value with an ".exe" extension, in any letter case, is placed
+                // under the message server folder. For example, "node.exe" or "node.EXE", with a
+                // MessageServer value of "MessageServer" and the entry assembly in C:\app, gives
+                // C:\app\MessageServer\node.exe, keeping the letter case given. Values like
+                // "node" or "nodeexe" are returned unchanged.
+                if (!Path.IsPathRooted(node) && IsExecutable(node))
                 {
                     return Path.Combine(GetMessageServerPath(), node);
                 }
@@ -84,11 +94,39 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads a key that holds a path. Surrounding white space and one pair of enclosing double
+        /// quotes, as written for paths that contain spaces, are dropped. Null and the empty string
+        /// are returned as GetKeyValue gives them.
+        /// </summary>
+        static string GetPathValue(string key)
+        {
+            string value = GetKeyValue(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            value = value.Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+
+            return value;
+        }
+
+        static bool IsExecutable(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
         static string GetMessageServerPath()
         {
             try
             {
-                string path = GetKeyValue(MESSAGE_SERVER);
+                string path = GetPathValue(MESSAGE_SERVER);
                 if (Path.IsPathRooted(path))
                 {
                     return path;
